The related entities grid opens the same detail dialog from Add, Edit and a row double-click, and each handler carries its own copy of the steps around that dialog. The Edit and double-click copies are identical. Anyone who adjusts the dialog arguments or the refresh has to change every copy or the three actions drift apart. Keep this sequence in one place, with all three actions behaving as they do now.

cmdAdd_Click, cmdEdit_Click and dgvNYSchQ_DoubleClick all run the same sequence. They set BraneNo.gblnCanCallStateCalcInTabChange to false, build a frmSYRONOGenEntityDetails for "IT604schQ", show it modally, call ReloadSummary and set the flag to false again. Only two things vary: the mode ("Add" or "Edit") and the record id. The double-click handler goes further and repeats cmdEdit_Click in full, including the SelectedRows.Count check, although its own comment already says it follows the same flow.

Since the mode and the id are the only differences, I make them the two string parameters of a private method, ShowEntityDetails, which owns the rest of the sequence. cmdAdd_Click passes "Add" and "0". cmdEdit_Click keeps the single-row check and passes "Edit" with the IT604schQID cell value. The double-click handler simply calls cmdEdit_Click, because double-clicking a row is meant to be the same action as Edit. I could stop at that last step, but the Add and Edit handlers would still each hold the dialog title, the table key and the reload. I keep the selection check out of the shared method because Add must work with no row selected.

Setting the flag to false both before and after the dialog looks redundant, but the dialog or the reload may change that shared flag while they run, so I keep both assignments in their present order. The comment about this moves to the shared method, where the assignments now live. I also leave the dialog's lifetime alone: none of the handlers disposes the form today, and changing that is a separate decision.

With one selected row whose IT604schQID is "7", Edit and double-click both open the dialog today with "IT604schQ", "Edit", "7" and "Related Entities Detail", then reload the grid. Under the new code the same four arguments reach the constructor, through ShowEntityDetails("Edit", "7"). With no row selected, SelectedRows.Count is 0 and both actions still do nothing. Add still passes "0" whatever the selection is. One ordering detail does shift: the id is now read before the flag is first set to false, whereas today the flag is set first. That only matters if the cell value is null, in which case ToString throws in both versions but the flag keeps its earlier value in the new one. The grid is probably always filled with string ids, so I accept that.

The handlers are private and keep their names and signatures, so the existing event hookups still fit. The code that creates this control and calls GetSTRelatedPDFS on it is unaffected. A test should pin down the mode and id handed to the dialog for Add, Edit and double-click, check that the grid reloads once after each dialog closes, and check that Edit and double-click open nothing without a selection. The modal dialog makes this awkward to automate, so a manual pass over the three actions is probably the practical check.

@@ -540,14 +540,22 @@
         #region schQ
 
         /// <summary>
-        /// Opens the entity dialog in Add mode with id "0", then rebuilds the grid once the modal
-        /// dialog closes. BraneNo.gblnCanCallStateCalcInTabChange is set false both before and
-        /// after the dialog.
+        /// Opens the entity dialog in Add mode with id "0".
         /// </summary>
         private void cmdAdd_Click(object sender, EventArgs e)
         {
+            ShowEntityDetails("Add", "0");
+        }
+
+        /// <summary>
+        /// Opens the entity dialog in the given mode for the given record id, then rebuilds the
+        /// grid once the modal dialog closes. BraneNo.gblnCanCallStateCalcInTabChange is set false
+        /// both before and after the dialog.
+        /// </summary>
+        private void ShowEntityDetails(string strMode, string strEntityID)
+        {
             BraneNo.gblnCanCallStateCalcInTabChange = false;
-            frmSYRONOGenEntityDetails objform = new frmSYRONOGenEntityDetails("IT604schQ", "Add", "0", "Related Entities Detail");
+            frmSYRONOGenEntityDetails objform = new frmSYRONOGenEntityDetails("IT604schQ", strMode, strEntityID, "Related Entities Detail");
             objform.ShowDialog();
             ReloadSummary();
             BraneNo.gblnCanCallStateCalcInTabChange = false;
@@ -562,12 +570,7 @@
         {
             if (this.dgvNYSchQ.SelectedRows.Count == 1)
             {
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmSYRONOGenEntityDetails objform = new frmSYRONOGenEntityDetails("IT604schQ", "Edit", dgvNYSchQ.SelectedRows[0].Cells["IT604schQID"].Value.ToString(), "Related Entities Detail");
-                objform.ShowDialog();
-                ReloadSummary();
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-
+                ShowEntityDetails("Edit", dgvNYSchQ.SelectedRows[0].Cells["IT604schQID"].Value.ToString());
             }
         }
 
@@ -576,16 +579,7 @@
         /// </summary>
         private void dgvNYSchQ_DoubleClick(object sender, System.EventArgs e)
         {
-            if (this.dgvNYSchQ.SelectedRows.Count == 1)
-            {
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmSYRONOGenEntityDetails objform = new frmSYRONOGenEntityDetails("IT604schQ", "Edit", dgvNYSchQ.SelectedRows[0].Cells["IT604schQID"].Value.ToString(), "Related Entities Detail");
-                objform.ShowDialog();
-                ReloadSummary();
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-
-            }
-
+            cmdEdit_Click(sender, e);
         }
 
         /// <summary>
